The main menu can only be driven with the mouse. Escape does nothing in the New Save, Load Save, Settings or About screens, so the only way back is the on-screen Back button. The override/delete confirmation dialog cannot be answered from the keyboard either. Players expect Escape to back out of a submenu or cancel the dialog, and Enter to accept it. Both keys should be changeable per scene. Once a new or loaded game has started fading into its scene, further key presses must not trigger anything. On the main menu itself, Escape should do nothing.

Today the menu has no per-frame logic. All navigation comes from UI buttons wired to public methods. GoToMenu switches between the main menu and four submenus. TryOverride and TryDelete fill in the shared confirm dialog and bind confirmButton to a closure. CreateNewGame and LoadMenu fade in the cover panel and load a scene after a delay. Nothing polls input, so a keyboard player has no way back out of a submenu or through the dialog.

I want an Update method that reads two configurable keys. Each key gets a public KeyCode field with a default: backKey is Escape and confirmKey is Return. The program also builds this component in code with AddComponent and then assigns fields one by one. Field initializers still run in that case, so that path gets the defaults without any change on its side.

The dialog takes priority in Update. If confirmPanel is active, confirmKey calls confirmButton.onClick.Invoke() and backKey calls CloseConfirm, and nothing else is handled that frame. Invoking the button's own event keeps the keyboard path identical to a click. It runs whichever closure TryOverride or TryDelete bound most recently, including the PlayButtonSound call. I prefer that to remembering the pending slot in a separate field, because the listener is already the single source of truth for what "Yes" means. A second copy of that state could drift from it.

CloseConfirm only deactivates the panel and leaves the listener bound. Since Update checks confirmPanel.activeSelf before invoking anything, the stale listener cannot be reached from the keyboard once the dialog is hidden. The existing comment on CloseConfirm therefore stays true, and I leave that method alone.

If the dialog is not open, backKey returns to the main menu, but only when a submenu is showing. A small IsInSubmenu helper checks activeSelf on newSave, loadSave, optionsMenu and aboutMenu. On the bare main menu, Escape does nothing. I deliberately do not map it to Quit, since one stray keypress would close the game. Going back uses GoToMenu("MainMenu") rather than toggling objects directly. That way the About screen's perspective camera is switched back to orthographic, exactly as the Back button does it.

For example, with Settings open and nothing else, pressing Escape does nothing at present. With the new lines, IsInSubmenu is true because optionsMenu is active, and GoToMenu("MainMenu") hides optionsMenu and shows mainMenu. With the delete dialog open for slot 2, pressing Enter also does nothing today. Afterwards it invokes the bound closure, which calls DeleteGame(2) and then plays the button sound. DeleteGame deletes Save2.inc if it exists and reloads the scene.

The transition case needs a flag. CreateNewGame and LoadMenu start a 1 s fade plus a 1 s delayed call before the scene actually changes. During those two seconds the menu is still live. Escape could hide the submenu under the fading cover, and Enter on a still-open override dialog could start CreateNewGame a second time. So both methods set a private isLeavingScene to true first, and Update returns immediately while it is set. I only set the flag in those two methods and do not make them return early. A mouse click behaves exactly as it does today, and the task is about keyboard handling.

DeleteGame does not need the flag. It calls SceneManager.LoadScene straight away, and the reload creates a fresh MenuButtons instance whose flag starts out false. That is also the state I want after coming back to the menu.

One interaction with the UI event system needs care. When the player clicks a slot's Delete button with the mouse, that button probably stays the EventSystem's selected object. Enter is normally bound to Submit, so pressing Enter to confirm would also submit the selected Delete button. That would call TryDelete again, restart the fade-in and rebind the listener, while my Update invokes the confirmation in the same frame. The order of those two effects is not something I want to depend on.

The clean fix is to clear the selection when the dialog opens. TryOverride and TryDelete already repeat the same three lines to reset alpha, activate the panel and start the 0.5 s fade. I'll move those lines into one private OpenConfirmPanel method and add the deselect there. Both dialogs then get the behaviour from one place. The titles, messages and RemoveAllListeners/AddListener sequences stay where they are, so what each dialog says and does is unchanged.

The deselect goes through EventSystem.current, so I need a using for UnityEngine.EventSystems. I guard it with a null check. A canvas built purely in code may have no EventSystem in the scene, and with none there is nothing selected to clear anyway. UnityEngine.Input is already available through the UnityEngine import. The project probably still uses the legacy input manager, since nothing in the file suggests otherwise. If it has switched to the new Input System exclusively, Input.GetKeyDown would need checking.

Update has no work besides the keyboard. It makes no allocations and reads at most a few activeSelf values and key states per frame, so the cost is negligible. It does assume confirmPanel, confirmButton and the four submenu containers are assigned. That matches what TryOverride, TryDelete and GoToMenu already assume of the same fields.

A test should pin down four things. First, Escape in each of the four submenus lands on the main menu, and About additionally restores the orthographic camera. Second, Escape on the main menu changes no active states. Third, Enter with the dialog open runs exactly the last bound action, and Escape merely hides the dialog. Fourth, after CreateNewGame or LoadMenu has been called, neither key has any effect. It is also worth checking that the selected object is null once TryOverride or TryDelete returns.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Main menu navigation, save slot listing and the confirm dialog used for overriding or deleting
@@ -39,6 +40,13 @@
     [Header("Sound")]
     public AudioMixer audioMixer;
 
+    [Header("Keyboard")]
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+
+    // Set once a fade into another scene has started, so keyboard shortcuts stop doing anything.
+    private bool isLeavingScene;
+
     /// <summary>
     /// The mixer parameter names must match the ones exposed on the AudioMixer. A missing
     /// PlayerPrefs key applies 0.
@@ -72,6 +80,42 @@
                 AudioManager.audioInstance.ChangeSoundTracks();
             });
         }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts. While the confirm dialog is open, confirmKey presses its button and
+    /// backKey closes it. Otherwise backKey returns from any submenu to the main menu and does
+    /// nothing on the main menu itself. Keys are ignored once a scene transition has started.
+    /// </summary>
+    private void Update()
+    {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        if (confirmPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(confirmKey))
+            {
+                confirmButton.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(backKey))
+            {
+                CloseConfirm();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey) && IsInSubmenu())
+        {
+            GoToMenu("MainMenu");
+        }
+    }
+
+    private bool IsInSubmenu()
+    {
+        return newSave.activeSelf || loadSave.activeSelf || optionsMenu.activeSelf || aboutMenu.activeSelf;
     }
 
     /// <summary>
@@ -155,6 +199,7 @@
     /// </summary>
     public void CreateNewGame(int save)
     {
+        isLeavingScene = true;
         SaveManager.saveInstance.ChangeCurrentSave(save);
 
         panel.GetComponent<CanvasGroup>().alpha = 0;
@@ -189,9 +234,7 @@
         textConfirm[0].text = "Confirm Override";
         textConfirm[1].text = "Are you sure you want to override this save? This action will delete your current save and start a new game";
 
-        confirmPanel.GetComponent<CanvasGroup>().alpha = 0;
-        confirmPanel.SetActive(true);
-        LeanTween.alphaCanvas(confirmPanel.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
+        OpenConfirmPanel();
 
         // The confirm button is shared by override and delete. Clearing it first keeps an earlier
         // dialog's action from running as well.
@@ -208,32 +251,47 @@
         textConfirm[0].text = "Confirm Delete";
         textConfirm[1].text = "Are you sure you want to delete this save? This action is permanent.\nLike bro you are going to lose this company, sure?";
 
+        OpenConfirmPanel();
+
+        confirmButton.onClick.RemoveAllListeners();
+        confirmButton.onClick.AddListener(() =>
+        {
+            DeleteGame(save);
+            AudioManager.audioInstance.PlayButtonSound();
+        });
+    }
+
+    public void LoadMenu(int save)
+    {
+        isLeavingScene = true;
+        SaveManager.saveInstance.ChangeCurrentSave(save);
+
+        panel.GetComponent<CanvasGroup>().alpha = 0;
+        panel.SetActive(true);
+
+        LeanTween.alphaCanvas(panel.GetComponent<CanvasGroup>(), 1, 1f).setEaseOutExpo().setOnComplete(() =>
+        {
+            LeanTween.delayedCall(1, () =>
+            {
+                SceneManager.LoadScene("LoadGame");
+            });
+        });
+    }
+
+    /// <summary>
+    /// Fades the confirm dialog in. The button that opened it is deselected, otherwise the Enter
+    /// press that confirms would also submit that button again through the EventSystem.
+    /// </summary>
+    private void OpenConfirmPanel()
+    {
         confirmPanel.GetComponent<CanvasGroup>().alpha = 0;
         confirmPanel.SetActive(true);
         LeanTween.alphaCanvas(confirmPanel.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
 
-        confirmButton.onClick.RemoveAllListeners();
-        confirmButton.onClick.AddListener(() =>
-        {
-            DeleteGame(save);
-            AudioManager.audioInstance.PlayButtonSound();
-        });
-    }
-
-    public void LoadMenu(int save)
-    {
-        SaveManager.saveInstance.ChangeCurrentSave(save);
-
-        panel.GetComponent<CanvasGroup>().alpha = 0;
-        panel.SetActive(true);
-
-        LeanTween.alphaCanvas(panel.GetComponent<CanvasGroup>(), 1, 1f).setEaseOutExpo().setOnComplete(() =>
-        {
-            LeanTween.delayedCall(1, () =>
-            {
-                SceneManager.LoadScene("LoadGame");
-            });
-        });
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     /// <summary>
